An update row looks the same in its progress area whether a download has just started and has no progress yet, is moving, or has failed. The bar simply stands empty or frozen, and the flags for "failed" and "can be cancelled" do not refresh in the UI when the status changes. The row should let a view show activity while a running download is still at zero progress, and a separate marker once a download has failed. All of this, including the cancel flag, should update as status and progress change. Existing members must keep their current results.

The row view model already gives a view most of what it needs, but the progress area has a blind spot. The progress bar is collapsed only when the status is Empty and is shown otherwise, including after a failure, when it keeps its last progress. So a bar that is standing still can mean that the download is starting, that it has finished, or that it has broken off, and nothing made for display tells these apart.

Two things cause this. First, nothing combines the running status with the progress number, so a view that wants an animated bar at the start has to work out that condition itself. Second, the comment above IsError admits that neither IsError nor IsCancellable is raised by the DownloadStatus setter. A binding to IsError reads the right value once and then goes stale, which makes it a poor basis for a failure marker.

For the start of a download I want one boolean, IsProgressIndeterminate, that is true when the status is Downloading and DownloadProgress is at or below zero. It maps directly onto the IsIndeterminate property of a WPF ProgressBar. Comparing against zero also keeps me away from the question of scale: whether a finished download reads as 1 or as 100, zero still means that nothing has arrived. A percentage text would force me to assume a scale that these lines do not state.

For the failure I follow the pattern the class already uses and add a Visibility property, ErrorIsVisible, driven by IsError. A view could bind IsError through a converter instead, but the buttons and the bar are all exposed as ready-made Visibility values, and a failure marker that works differently would be the odd one out. I leave ProgressBarIsVisible alone. Hiding the bar on failure would take away the last progress that is deliberately kept, and it would change a result that present bindings get.

The new flag depends on two values, so both setters have to announce it. In the DownloadStatus setter it joins the other raises, together with ErrorIsVisible, IsError and IsCancellable. IsCancellable is strictly a neighbour of this need, but it has the same gap, noted in the same comment, and leaving it as the only silent flag would be an odd state to keep.

The progress setter deserves more care, because it runs many times during one download. The view model assigns job.Progress to the row as the job moves along, and nearly all of those assignments leave the indeterminate flag unchanged. I therefore read the flag before and after the value is stored and raise it only when the two differ. For a normal download that is a single extra notification, at the moment the first real progress arrives, rather than one for every tick.

Take a row at progress 0 whose status becomes Downloading. Today the setter refreshes the buttons and the bar, and the view is left with an empty bar. With the new flag, IsProgressIndeterminate reads true and is announced. When progress then goes to 0.25, today only DownloadProgress is announced; now the flag also turns false and is announced once. A later step to 0.5 announces DownloadProgress alone. If the status then becomes Failed, today IsError changes without any notice. Afterwards IsError is raised and ErrorIsVisible reads Visible, while the bar still holds 0.5.

A few edges are worth settling. A NaN never gets past the existing check, so a job whose first ratio cannot be computed leaves the row at zero and therefore indeterminate, which is the honest picture. If a download is restarted on a row that still holds 0.5, the flag stays false until something sets the progress back to zero; I accept that, because clearing the number inside the status setter would change what DownloadProgress returns. Outside the Downloading status the flag is always false, so a failure at zero progress shows the marker and not an animation.

Callers keep every value they get today; what they can notice is the additional change notifications. Code that listens to every property change of a row will probably just do slightly more work, but it still has to be checked that no such listener reacts to IsError or IsCancellable in an unwanted way. The view also has to bind the two new properties before anyone sees a difference. The header comment and the comment above IsError both describe the old behaviour, so they have to be rewritten to match.

Tests should pin the flag for Downloading at 0, Downloading at 0.25, and Failed at 0, expecting true, false and false. They should check that ErrorIsVisible is Visible for Failed and Collapsed for the other statuses. On the notification side, a test should assert that a status change raises IsError, IsCancellable and both new properties, and that moving from 0 to 0.25 to 0.5 while downloading raises the indeterminate flag exactly once.

@@ -2,8 +2,9 @@
  * Wraps one software update, the product it applies to and the session id it was found in as a
  * ReactiveUI row view model. DownloadStatus is the single driving state. Every Is… flag and every
  * Visibility property is recomputed from it on each read, and its setter raises change
- * notifications for most of them so bound WPF controls refresh together. DownloadProgress is
- * stored separately and only filters out NaN.
+ * notifications for all of them so bound WPF controls refresh together. DownloadProgress is
+ * stored separately and filters out NaN. The one flag that reads it besides the status is
+ * IsProgressIndeterminate, so the DownloadProgress setter raises that flag when it flips.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,14 @@
                 // keeps its last valid number instead of becoming NaN.
                 if (!double.IsNaN(value))
                 {
+                    bool wasIndeterminate = IsProgressIndeterminate;
                     this.RaiseAndSetIfChanged(ref _downloadProgress, value, "DownloadProgress");
+                    // Progress changes often during a download, so the flag is raised only when
+                    // this value really flips it.
+                    if (wasIndeterminate != IsProgressIndeterminate)
+                    {
+                        this.RaisePropertyChanged("IsProgressIndeterminate");
+                    }
                 }
             }
         }
@@ -84,12 +92,30 @@
                 this.RaisePropertyChanged("DeleteButtonIsVisible");
                 this.RaisePropertyChanged("DownloadCancelButtonIsVisible");
                 this.RaisePropertyChanged("ProgressBarIsVisible");
-            }
-        }
-
-        /// <summary>
-        /// IsError and IsCancellable are not raised by the DownloadStatus setter, so bindings to them
-        /// do not update when the status changes.
+                this.RaisePropertyChanged("IsProgressIndeterminate");
+                this.RaisePropertyChanged("IsCancellable");
+                this.RaisePropertyChanged("IsError");
+                this.RaisePropertyChanged("ErrorIsVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while a download runs and DownloadProgress is still at zero, so a progress bar can
+        /// show activity instead of standing empty. Both the DownloadStatus and the
+        /// DownloadProgress setter raise it.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                // Compared against zero only, so the flag does not depend on the scale in which
+                // progress is reported.
+                return DownloadStatus == DownloadStatus.Downloading && DownloadProgress <= 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True for the Failed status only. ErrorIsVisible offers the same state as a Visibility.
         /// </summary>
         public bool IsError
         {
@@ -134,13 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of a failure marker, which tells a failed download apart from one whose
+        /// progress bar is merely standing still.
+        /// </summary>
+        public Visibility ErrorIsVisible
+        {
+            get
+            {
+                if (IsError)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
         public Visibility ProgressBarIsVisible
         {
             get
             {
                 // The bar is visible in every status other than Empty, including Failed and
                 // finished states, so a completed or failed download still shows its last
-                // progress.
+                // progress. ErrorIsVisible marks the failed one.
                 if (DownloadStatus == DownloadStatus.Empty)
                 {
                     return Visibility.Collapsed;
